When the location list is rebuilt, the same recipe for turning a result into a content row is written out three times, once each for GPS, saved addresses and search results. Adjusting how a row gets its title or view type means making the same change in three places, and a missed one would make the rows inconsistent. Describe that conversion once, leaving the displayed rows exactly as they are.

RebuildFromResults fills GpsElement, UserAddresses and Elements with three queries over ViewModel.Items. Each filters on Model.ResultType and projects the match into a LocationResultItem with the same three assignments: Title from the structured result, Value from the selectable item, ViewType as CONTENT_VIEW_TYPE. The only real differences are the result type compared against and how the query ends: FirstOrDefault for GPS, ToList for the other two. Nothing is wrong in the output today, but the rule for what a content row is has three copies that have to be kept in agreement by hand.

I want one private method that takes the result type and returns the matching rows, with each property choosing its own ending. I could instead share just the projection and leave three Where calls, but the filter has the same shape every time, so that would leave half the repetition. Grouping Items by type in a single pass is another option, yet it would need extra handling for types that have no results and would read less directly than three named assignments. The list is still scanned per type, as it is now, and I see no reason in these lines to trade clarity for fewer scans.

The detail that matters is evaluation. If the shared method returned a List, the GPS case would build a row for every GPS result and then discard all but the first. Returning the unevaluated IEnumerable keeps the present behaviour: FirstOrDefault stops at the first match, and ToList materialises the others straight away, so neither stored list is a live query over a collection that can change later. I will say so in the comment on the method, because a later ToList inside it would look harmless.

Null handling has to carry over too. Currently a null ViewModel or Items short-circuits the whole chain, and all three properties become null. The shared method therefore returns null in that case, and each caller needs its own null-conditional before FirstOrDefault or ToList; without it, the extension method would throw on a null source. An Items collection with no matches is different: GpsElement is null while the two lists are empty, not null, and that distinction stays. RebuildFromResults is also called directly by the search results fragment right after it creates the adapter, so its signature stays as it is.

Take Items holding a search result A, GPS results G1 and G2, and an address U, in that order. The present queries give GpsElement wrapping G1, UserAddresses with one row for U and Elements with one row for A. The new calls give the same rows, with the same titles and view type, and still never create a row for G2. A test should pin that mix, along with two search results keeping their source order, and empty Items giving a null GpsElement beside two empty lists.

@@ -74,29 +74,9 @@
         public void RebuildFromResults()
         {
             // Only the first GPS result is kept; GpsElement is null when there is none.
-            GpsElement = ViewModel?.Items?.Where(p => p.Model.ResultType == Common.ViewModels.Components.LocationResultType.Gps)
-                .Select(p => new LocationResultItem
-                {
-                    Title = p.Model?.Result?.StructuredResult,
-                    Value = p,
-                    ViewType = LocationResultsAdapter.CONTENT_VIEW_TYPE
-                }).FirstOrDefault();
-
-            UserAddresses = ViewModel?.Items?.Where(p => p.Model.ResultType == Common.ViewModels.Components.LocationResultType.UserAddress)
-                .Select(p => new LocationResultItem
-                {
-                    Title = p.Model?.Result?.StructuredResult,
-                    Value = p,
-                    ViewType = LocationResultsAdapter.CONTENT_VIEW_TYPE
-                }).ToList();
-
-            Elements = ViewModel?.Items?.Where(p => p.Model.ResultType == Common.ViewModels.Components.LocationResultType.Search)
-                .Select(p => new LocationResultItem
-                {
-                    Title = p.Model?.Result?.StructuredResult,
-                    Value = p,
-                    ViewType = LocationResultsAdapter.CONTENT_VIEW_TYPE
-                }).ToList();         
+            GpsElement = SelectContentRows(Common.ViewModels.Components.LocationResultType.Gps)?.FirstOrDefault();
+            UserAddresses = SelectContentRows(Common.ViewModels.Components.LocationResultType.UserAddress)?.ToList();
+            Elements = SelectContentRows(Common.ViewModels.Components.LocationResultType.Search)?.ToList();
             
             // Rows go into a local list, so the displayed Items is untouched until the swap below.
             // The order is: the GPS row, then the search header and results only if there are
@@ -130,6 +110,22 @@
                 Items = items;
                 NotifyDataSetChanged();
             });
+        }
+
+        /// <summary>
+        /// Content rows for the results of one type, in source order, or null without a view model
+        /// or Items. The query is not evaluated here, so a caller that wants only the first row
+        /// does not build the others.
+        /// </summary>
+        IEnumerable<LocationResultItem> SelectContentRows(Common.ViewModels.Components.LocationResultType resultType)
+        {
+            return ViewModel?.Items?.Where(p => p.Model.ResultType == resultType)
+                .Select(p => new LocationResultItem
+                {
+                    Title = p.Model?.Result?.StructuredResult,
+                    Value = p,
+                    ViewType = CONTENT_VIEW_TYPE
+                });
         }
 
         public override int GetItemViewType(int position)
